The device tests can serve an edited copy of the example event, but only one list at a time. Each serve call starts again from the untouched example data, so a second call quietly undoes the first. A test cannot, for instance, empty the notifications and also change the application record in the same run, or open a menu entry against such an edited event. Tests should be able to serve several edited lists together, including application-record edits, and then open an entry in one step. They also need an easy way to read any original list to build expectations.

Today the base class has two ways to serve edited data. Serve(Action<JObject>) edits the application record, and it does so by handing off to Serve(string file, Action<JArray> change). That method stops the running server and deletes the phone's cache folder. When change is not null, it copies every json file and the public folder from Data into changedData, parses the one named file as a JArray, runs change on it, writes it back, and starts EventApiServer on that folder.

The weakness is in how the copying works. Every call with a change copies everything from Data again, overwriting what an earlier call left in changedData. So two calls in a row do not add up. Take Serve("notifications.json", list => list.Clear()) followed by Serve(app => app["ShowStreamingAtHome"] = true). The second call copies the original notifications.json back over the emptied one. The server then serves every notification together with the streaming change.

A test that needs both edits has no way to get them today. The same holds for emptying items.json while also changing a list in another file. Open has the same limit: it always calls this.Serve() with the plain example, so an edited event needs three separate lines in the test.

I want the core serving routine to take a collection of file and change pairs. It should apply all of them to one fresh copy. I will move the current body of Serve(string, Action<JArray>) into a private ServeChanges method. It takes an IReadOnlyCollection of (string File, Action<JArray> Change) tuples, which means importing System.Collections.Generic. The stop, the cache deletion and the server start stay where they are. The only differences are the condition for using the copy, which becomes changes.Count > 0, and the part that applies the edits.

For the edits, I group the changes by file with GroupBy. Each list is parsed once, every change for that file runs on it in the order given, and it is written back once. GroupBy keeps groups in order of first appearance and keeps elements in their original order inside each group. If a test names items.json twice, the second change therefore sees the result of the first. That is what "one list in several steps" should mean. Running the changes one after another against the file on disk would give the same result. Grouping just avoids parsing and writing the same file twice.

The existing overloads must behave exactly as before. Serve(string file, Action<JArray> change) becomes a thin wrapper. With a null change it passes an empty collection, so folder stays Data and nothing is copied, as today. Otherwise it passes a single pair. Serve(Action<JObject>) does the same. A null change gives the empty collection. Otherwise it gives one pair built by a new static helper, ApplicationChange, which wraps the record edit as ("applications.json", list => change((JObject)list[0])). That is the same lambda the method builds today.

The helper is also public to subclasses. A test can then mix an application edit with list edits in one call. For the empty collection I add a private static NoChanges array field, so the conditionals in both wrappers have one clear array type.

For the multi-change entry point I weighed a plain params array of tuples against a required first tuple followed by params. A bare params overload named Serve would be a candidate for this.Serve() with no arguments, next to Serve(Action<JObject> change = null). C#'s tie-breaking should still pick the optional-parameter overload, because it applies in its normal form. Even so, I would rather not leave the meaning of the most common call to that subtlety. Requiring a first tuple removes the question. A zero-argument call can only reach the existing overload, and calls with a string or a lambda as the first argument cannot bind to a tuple parameter. So Serve(), Serve(app => ...) and Serve("items.json", items => items.Clear()) resolve exactly as now. The new overload joins first and more with Concat and ToList and hands the result to ServeChanges.

Open gets a matching overload, Open(string entry, first, params more). It serves with those changes, starts the device and taps the entry, mirroring the existing Open body. Open("News") still has only one applicable overload. Inside the new Open, this.Serve(first, more) binds to the tuple overload in its normal form, since more is already an array.

For expectations, ExampleApplication parses applications.json and takes element 0. Tests that edit other lists will want the original of those lists too. I add ExampleList(string file), which parses the named file from Data. ExampleApplication then returns ExampleList("applications.json")[0], which is the same token it returns today.

Some edge cases. A file name that does not exist still makes File.ReadAllText throw FileNotFoundException for the path inside changedData, as today. I am not adding a guard that would change the exception callers see. The Directory.CreateDirectory call stays inside the copy loop as it is. A change that throws leaves the old server stopped and no new one started, which is also how the single-change path behaves now. The doc comment on Serve(string, Action<JArray>) stays accurate, since that method still serves a copy with one list edited and drops the cache. The new overload's comment says the cache goes as with a single change.

Here is the earlier example with the new lines. The call Serve(("notifications.json", list => list.Clear()), ApplicationChange(app => app["ShowStreamingAtHome"] = true)) first copies every json file and the public folder once. It then groups the two changes into notifications.json and applications.json, in that order. The first is written back as an empty array. The second is written back with ShowStreamingAtHome set to true on the first record. The server starts on changedData and serves both edits, where today's two calls served only the second. Serve("items.json", items => items.Clear()) goes through the wrapper as a one-element collection. It takes the same copy, parse, change and write path and leaves the other files as the originals.

A test of this base should pin down a few things. Two changes to different files must both be visible on the device, for example no notifications together with the streaming change on the home screen. Two changes to the same file must compose in order, for example a change that removes the first item followed by one that clears the list, leaving an empty list. Open with changes must show the edited data on the opened screen. Existing tests that use the single-change and no-change forms should pass untouched, because those forms still serve the same folders with the same contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -18,6 +19,7 @@
     {
         protected static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
         private static readonly string AppData = Path.Combine(Data, "com.example.eventapp");
+        private static readonly (string File, Action<JArray> Change)[] NoChanges = new (string File, Action<JArray> Change)[0];
         private readonly string changedData = Path.Combine(Path.GetTempPath(), "rallatia-device-" + Guid.NewGuid().ToString("N"));
         protected readonly Device device = new Device();
         protected EventApiServer server;
@@ -56,7 +58,16 @@
         /// </summary>
         protected void Serve(Action<JObject> change = null)
         {
-            this.Serve("applications.json", change == null ? null : list => change((JObject)list[0]));
+            this.ServeChanges(change == null ? NoChanges : new[] { ApplicationChange(change) });
+        }
+
+        /// <summary>
+        /// A change to the example event's application record, to serve together with changes to
+        /// its other lists.
+        /// </summary>
+        protected static (string File, Action<JArray> Change) ApplicationChange(Action<JObject> change)
+        {
+            return ("applications.json", list => change((JObject)list[0]));
         }
 
         /// <summary>
@@ -65,6 +76,21 @@
         /// </summary>
         protected void Serve(string file, Action<JArray> change)
         {
+            this.ServeChanges(change == null ? NoChanges : new[] { (File: file, Change: change) });
+        }
+
+        /// <summary>
+        /// Serves a copy of the example event whose lists these changes edit, in the order given, so
+        /// that one test can change several lists, or one list in several steps, at once. The
+        /// phone's cached answers go as with a single change.
+        /// </summary>
+        protected void Serve((string File, Action<JArray> Change) first, params (string File, Action<JArray> Change)[] more)
+        {
+            this.ServeChanges(new[] { first }.Concat(more).ToList());
+        }
+
+        private void ServeChanges(IReadOnlyCollection<(string File, Action<JArray> Change)> changes)
+        {
             this.server?.Stop();
             string cache = Path.Combine(AppData, "files", "Documents", "Cache");
             if (Directory.Exists(cache))
@@ -72,7 +98,7 @@
                 Directory.Delete(cache, true);
             }
             string folder = Data;
-            if (change != null)
+            if (changes.Count > 0)
             {
                 folder = this.changedData;
                 foreach (string json in Directory.GetFiles(Data, "*.json"))
@@ -81,9 +107,16 @@
                     File.Copy(json, Path.Combine(folder, Path.GetFileName(json)), true);
                 }
                 CopyFolder(Path.Combine(Data, "public"), Path.Combine(folder, "public"));
-                var list = JArray.Parse(File.ReadAllText(Path.Combine(folder, file)));
-                change(list);
-                File.WriteAllText(Path.Combine(folder, file), list.ToString());
+                foreach (var edits in changes.GroupBy(edit => edit.File))
+                {
+                    string path = Path.Combine(folder, edits.Key);
+                    var list = JArray.Parse(File.ReadAllText(path));
+                    foreach (var edit in edits)
+                    {
+                        edit.Change(list);
+                    }
+                    File.WriteAllText(path, list.ToString());
+                }
             }
             this.server = EventApiServer.Start(folder, "http://127.0.0.1:5080");
         }
@@ -94,6 +127,17 @@
         protected string Open(string entry)
         {
             this.Serve();
+            this.device.Start();
+            return this.device.Command("tap " + entry);
+        }
+
+        /// <summary>
+        /// Serves a copy of the example event with these changes, starts the app and opens the menu
+        /// entry with this name.
+        /// </summary>
+        protected string Open(string entry, (string File, Action<JArray> Change) first, params (string File, Action<JArray> Change)[] more)
+        {
+            this.Serve(first, more);
             this.device.Start();
             return this.device.Command("tap " + entry);
         }
@@ -113,7 +157,15 @@
         /// </summary>
         protected static JToken ExampleApplication()
         {
-            return JArray.Parse(File.ReadAllText(Path.Combine(Data, "applications.json")))[0];
+            return ExampleList("applications.json")[0];
+        }
+
+        /// <summary>
+        /// The example event's list in file, as the server serves it unchanged.
+        /// </summary>
+        protected static JArray ExampleList(string file)
+        {
+            return JArray.Parse(File.ReadAllText(Path.Combine(Data, file)));
         }
 
         /// <summary>
